When a rocket strikes the RhinoCatBoss directly, the damage is dealt at the world origin instead of where the rocket hit, because only the BossBody case ever works out a hit position. Both kinds of boss should receive a position between the rocket and the object it struck. The explosion code should also be reworked so that the stages of an explosion, the two boss cases and the blast settings can be read and tuned separately. Damage amounts, armor pierce, healing on hit, combat log texts, timing and explosions without a collision must stay as they are.

Explode does everything a rocket does on impact in one body: it spawns the explosion, hides the rocket, leaves a scorch mark, works out damage, pushes nearby bodies, and then deals extra damage if the struck object is a boss. The direct damage sits in two nested branches that are nearly copies of each other, and the place where they differ by accident is where the fault lies.

The local hitPosition starts as default(Vector3), which is the zero vector. The BossBody branch assigns it the midpoint of the rocket and the struck object before calling DealDamageAndStuff. The RhinoCatBoss branch never assigns it, yet passes it to DealDamageAndStuff all the same. The compiler has nothing to say, because the default initialiser counts as an assignment.

A concrete case shows it. Take a rocket at (10, 4, 0) that strikes an object at (14, 6, 0). If that object is tagged BossBody, the present code passes (12, 5, 0). If it is tagged Boss and carries RhinoCatBoss, the present code passes (0, 0, 0), wherever the fight takes place. With the new code both cases pass (12, 5, 0). I have not confirmed what the receiving method does with the position; it is probably used to place a hit effect or damage number, so it still has to be checked in play how large the visible difference is.

The smallest repair is one extra assignment in the second branch. That would fix the value but keep the shape that let the mistake in: two copies of the same sequence, with a shared variable declared far above both and initialised to something that looks valid. I prefer to compute the position once, ahead of the choice between the two bosses, so that neither case can be reached without it. That means the direct hit gets a method of its own, DealDirectHit, which takes the struck object, the hero, the damage and the armor pierce flag.

I keep the midpoint formula instead of reading a contact point from the collision. A contact point might be more precise, but it would move the position for BossBody hits, which already get a sensible value. For the RhinoCatBoss I also considered measuring to the position of its body object, since that is the object that takes the damage. The struck object is the better choice, because it is what the rocket actually touched and it follows the same rule as the other case.

The two body types cannot simply share one variable. One branch casts to BossBody and the other to RhinoCatBossBody, and I do not want to assume a common base type between them. So each case still adds to damageDealt and calls DealDamageAndStuff for itself. What really is identical is the end of the sequence: GiveHealthOnHit, then a combat log entry that differs only in the name. That part moves into FinishDirectHit, which receives the name. The sentence assembled there is the same text for both cases, letter for letter.

There is one small difference in order. For a BossBody, the name is now read just before the heal instead of just after it. It is still read after the damage has been dealt, and a health gain for the hero should have no bearing on a boss's object name, so I accept that. The order that matters, which is statistics, damage, heal and then log, is kept.

The condition for the second case also gets simpler. Today it fetches RhinoCatBoss once inside the condition to test it and again inside the branch to use it. The new code fetches it once, after the tag comparison, and tests that reference. An object tagged Boss without the component still receives no direct damage, and an object with any other tag still falls through both cases.

Explode must also keep working without a collision. The pinwheel calls it with null, and for such a rocket only the blast should apply. Today both branches test coll against null separately. I replace that with a single test around the call to DealDirectHit, so the method itself always has a struck object to work with. I also state the meaning of null in a summary above Explode, because it is part of how the method is used and nothing at the signature says so today.

With the direct hit gone from Explode, the rest of the body is worth splitting as well, since it mixes levels of detail: component casts next to damage rules. SpawnExplosion creates the explosion and initialises it with the hero. HideRocket destroys the flame and disables the sprite, the collider and the script. GetRawDamage holds the five-part sum. They run in the same order as now, with hasExploded already set before any of them, so a second call while the first is still in progress finds the flag set just as it does today.

I leave the adjusted damage and the armor pierce rule inside Explode, because they connect the raw sum to both the blast and the direct hit. If the five parts are 10, 20, 0, 5 and 5, the raw damage is 40 under either version. An adjusted value of 80 gives armor pierce, and an adjusted value of 60 does not. GetRawDamage only gives the sum a name; it must not absorb the adjustment, or the comparison with rawDamage * 2 would lose its reference value.

The blast settings are bare literals in the calls: a radius of 2, a layer mask of 4334336 and a removal delay of 1.2 seconds. The mask is the awkward one, because nobody can tell from the decimal which layers it covers. It breaks down into bits 8, 9, 13, 17 and 22, that is 256 + 512 + 8192 + 131072 + 4194304, which adds up to exactly 4334336. Written as shifts, it has the same value and a layer can be added or dropped without arithmetic. I make all three private constants rather than public fields, so that nothing new shows up in the inspector and no prefab can carry a differing value.

The new methods are public and virtual, in keeping with the methods already in this class, and Explode keeps its name and parameter, so the pinwheel's call compiles and behaves as before. The explosion is still stored in its field, which the delayed removal depends on. The header comment gains the rule for where a direct hit is placed, since that now holds for both bosses.

A test should pin the position first: with the rocket and the struck boss at known places away from the origin, the position handed to the RhinoCatBoss body is their midpoint, and the BossBody case gives the same value as before. Beyond that, a null collision should deal no direct damage and write no direct hit entry, an object tagged Boss without RhinoCatBoss should be left alone by the direct hit, and a second Explode call should do nothing. Checking both log sentences in full would guard the one piece of text that the two cases now share.

@@ -3,7 +3,8 @@
  * something other than a Hero, another rocket or a Shield, then explodes once. The explosion
  * spawns the explosion prefab, hides and disables this rocket, and pushes and damages nearby
  * bodies within a radius of 2. It adds direct damage when the collider is a BossBody, or a Boss
- * that carries RhinoCatBoss. hasExploded guards each path so the explosion runs only once, and the
+ * that carries RhinoCatBoss, and places that hit halfway between the rocket and the struck object.
+ * hasExploded guards each path so the explosion runs only once, and the
  * rocket and explosion are destroyed 1.2 seconds later. A rocket that has not exploded and is
  * still invisible half a second after leaving view is destroyed.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	public bool hasExploded;
 	public RocketLauncher rocketLauncher;
+	private const float BlastRadius = 2f;
+	// Layers whose colliders are pushed and damaged by the blast.
+	private const int BlastLayers = (1 << 8) | (1 << 9) | (1 << 13) | (1 << 17) | (1 << 22);
+	// Seconds between the explosion and the removal of the rocket and explosion objects.
+	private const float CleanupDelay = 1.2f;
+
 	public virtual void Awake()
 	{
 		hasExploded = false;
@@ -71,23 +78,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Explodes the rocket once. Pass null when the rocket did not strike anything itself; only
+	/// the blast around it applies then.
+	/// </summary>
 	public virtual void Explode(Collision2D coll)
 	{
-		Vector3 hitPosition = default(Vector3);
 		if (!hasExploded)
 		{
 			Hero hero;
 			hero = rocketLauncher.hero;
 			hasExploded = true;
-			explosion = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-			((RocketLauncherExplosion)explosion.GetComponent(typeof(RocketLauncherExplosion))).Init(hero);
-			Destroy(flame.gameObject);
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).enabled = false;
-			((RocketLauncherRocket)GetComponent(typeof(RocketLauncherRocket))).enabled = false;
+			SpawnExplosion(hero);
+			HideRocket();
 			hero.ui.prefabMaster.CreateScorchMark(transform.position);
 			int rawDamage;
-			rawDamage = hero.baseDamage + rocketLauncher.baseDamage + hero.passives.gear_rocketLauncherDamage + hero.passives.gear_baseDamage + hero.passives.gear_explosionDamage;
+			rawDamage = GetRawDamage(hero);
 			int damage;
 			damage = hero.GetAdjustedDamage(rawDamage);
 			bool armorPierce;
@@ -96,34 +102,66 @@
 			// does not.
 			armorPierce = damage == rawDamage * 2;
 			Collider2D[] closeColliders;
-			closeColliders = Physics2D.OverlapCircleAll(transform.position, 2, 4334336);
+			closeColliders = Physics2D.OverlapCircleAll(transform.position, BlastRadius, BlastLayers);
 			PrefabMaster.PushRigidbodiesFromExplosion(closeColliders, this.gameObject, damage, hero, armorPierce);
-			if (coll != null && coll.gameObject.tag == "BossBody")
+			if (coll != null)
 			{
-				hitPosition = (transform.position + coll.gameObject.transform.position) / 2;
-				BossBody bossBody;
-				bossBody = (BossBody)coll.gameObject.GetComponent(typeof(BossBody));
-				hero.stats.damageDealt = hero.stats.damageDealt + damage;
-				bossBody.DealDamageAndStuff(damage, hitPosition, true, armorPierce);
-				hero.passives.GiveHealthOnHit();
-				hero.ui.combatLog.AddEntry("Your Rocket Launcher pummeled " + bossBody.boss.gameObject.name + " for " + damage + " damage.");
-			}
-			else
-			{
-				if (coll != null && coll.gameObject.tag == "Boss" && (bool)(RhinoCatBoss)coll.gameObject.GetComponent(typeof(RhinoCatBoss)))
-				{
-					RhinoCatBoss rhinoCatBoss;
-					rhinoCatBoss = (RhinoCatBoss)coll.gameObject.GetComponent(typeof(RhinoCatBoss));
-					hero.stats.damageDealt = hero.stats.damageDealt + damage;
-					((RhinoCatBossBody)rhinoCatBoss.body.GetComponent(typeof(RhinoCatBossBody))).DealDamageAndStuff(damage, hitPosition, true, armorPierce);
-					hero.passives.GiveHealthOnHit();
-					hero.ui.combatLog.AddEntry("Your Rocket Launcher pummeled Mr Bigguns for " + damage + " damage.");
-				}
+				DealDirectHit(coll.gameObject, hero, damage, armorPierce);
 			}
 			// The explosion is stored in a field so this delayed call can destroy it together with
 			// the rocket.
-			Invoke("DestroyRocketAndExplosion", 1.2f);
+			Invoke("DestroyRocketAndExplosion", CleanupDelay);
 		}
+	}
+	
+	public virtual void SpawnExplosion(Hero hero)
+	{
+		explosion = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+		((RocketLauncherExplosion)explosion.GetComponent(typeof(RocketLauncherExplosion))).Init(hero);
+	}
+	
+	public virtual void HideRocket()
+	{
+		Destroy(flame.gameObject);
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).enabled = false;
+		((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).enabled = false;
+		((RocketLauncherRocket)GetComponent(typeof(RocketLauncherRocket))).enabled = false;
+	}
+	
+	public virtual int GetRawDamage(Hero hero)
+	{
+		return hero.baseDamage + rocketLauncher.baseDamage + hero.passives.gear_rocketLauncherDamage + hero.passives.gear_baseDamage + hero.passives.gear_explosionDamage;
+	}
+	
+	// Adds damage on top of the blast when the struck object is a boss. Other objects are ignored.
+	public virtual void DealDirectHit(GameObject struck, Hero hero, int damage, bool armorPierce)
+	{
+		Vector3 hitPosition = (transform.position + struck.transform.position) / 2;
+		if (struck.tag == "BossBody")
+		{
+			BossBody bossBody;
+			bossBody = (BossBody)struck.GetComponent(typeof(BossBody));
+			hero.stats.damageDealt = hero.stats.damageDealt + damage;
+			bossBody.DealDamageAndStuff(damage, hitPosition, true, armorPierce);
+			FinishDirectHit(hero, bossBody.boss.gameObject.name, damage);
+		}
+		else if (struck.tag == "Boss")
+		{
+			RhinoCatBoss rhinoCatBoss;
+			rhinoCatBoss = (RhinoCatBoss)struck.GetComponent(typeof(RhinoCatBoss));
+			if ((bool)rhinoCatBoss)
+			{
+				hero.stats.damageDealt = hero.stats.damageDealt + damage;
+				((RhinoCatBossBody)rhinoCatBoss.body.GetComponent(typeof(RhinoCatBossBody))).DealDamageAndStuff(damage, hitPosition, true, armorPierce);
+				FinishDirectHit(hero, "Mr Bigguns", damage);
+			}
+		}
+	}
+	
+	public virtual void FinishDirectHit(Hero hero, string bossName, int damage)
+	{
+		hero.passives.GiveHealthOnHit();
+		hero.ui.combatLog.AddEntry("Your Rocket Launcher pummeled " + bossName + " for " + damage + " damage.");
 	}
 	
 	public virtual void DestroyRocketAndExplosion()
